Every node-based version check in WrapperRepository succeeds: whatever version the XML node carries, the answer is true, 0 and null. A subclass has no way to say which versions it supports, and the failure code it is meant to report can never be anything but 0.

A subclass should be able to state its failure code and, optionally, the exact version texts it accepts. When it names versions, a node whose version is missing or not among them must be refused with that code and a readable message. Subclasses that state nothing, or only a code, must keep today's answers.

The base class has the outline of a version check but no substance behind it. LoadVersion takes a node, sets f to 0 and n to null, and returns true. LoginAttribute does the same for callers inside the assembly, and ValidateVersion returns true for any string. A node that carries an unsupported version is therefore indistinguishable from one that is fine.

RuleError shows the same gap from the other side. Its comment says it is the code a subclass's LoadVersion hands back on failure, and that nothing sets it. Because it is a readonly field of this class, a subclass cannot assign it in its own constructor either. Any override that returns RuleError today can only return 0, which is also the value that accompanies success.

Both needs belong to the moment a subclass is built, so a second protected constructor is the natural home. It takes the failure code first and then any number of accepted version texts. The parameterless constructor stays, so subclasses that chain to it implicitly still compile and leave RuleError at 0 and the version list at null. I prefer this to making RuleError settable, because a failure code that can change during an instance's life is harder to trust than one fixed at construction.

I keep the accepted versions as strings. ValidateVersion already takes a string, and an attribute value arrives as text, so comparing text with text needs no conversion rule. The int hook TestVersion could be pressed into service, but then I would have to decide what number a text like 1.0 stands for, and nothing in these lines settles that. TestVersion keeps returning true for every value, and only its comment changes, since it currently explains itself by likeness to ValidateVersion.

The private InvokeAttribute takes a node and a name and returns null, so it is the obvious place to read the attribute. It gives the attribute's text, or null when the node is null, has no attribute collection, or lacks that name. Being private, it cannot be called from a subclass, so giving it a real result has no reach beyond this class. LoadVersion asks it for "version" in lower case. XML names are case sensitive, so a node that spells the name differently counts as having no version; whether any supported document does so still has to be checked before a subclass opts in.

Take a subclass that states code 7 and the single version 1.0, and a node whose version attribute is 2.0. Under the present lines LoginAttribute answers true with 0 and null for that node, as it does for all nodes. Under the new ones it passes the node to LoadVersion, ValidateVersion finds no match, and the caller gets false, 7 and the message "Version '2.0' is not accepted; accepted: 1.0." If the attribute is 1.0 instead, the result is true, 0 and null, the same triple as now.

A node with no version attribute is the second case worth following. Today it passes. For the same subclass it now yields false and 7, with "The version attribute is missing; accepted: 1.0." I treat absence as a refusal because a subclass that names its versions has asked for one of them, and letting silence through would defeat the point. The separate wording matters, since a missing attribute and an unsupported value send the reader to different fixes. An empty attribute is present but unmatched, so it gets the first wording with empty quotes.

LoginAttribute needs care because several subclasses override LoadVersion already. Routing every call through the hook would be tidy, but it could turn a true into a false for a subclass that never asked for the check. So LoginAttribute only hands over when accepted versions have been named, and otherwise assigns 0 and null and returns true as before. The base LoadVersion has the same condition, which also means that a subclass with its own ValidateVersion sees no new calls to it unless it opts in.

A subclass that overrides LoadVersion and also names versions has its override consulted by LoginAttribute, not the base check. I think that is right, because the override is the more specific statement, but it has to call ValidateVersion or the base method itself if it wants the list honoured. The constructor comment says so, as this is the one place where naming versions alone is not enough.

Stating only a code is a legitimate use: a subclass with its own LoadVersion may just want RuleError to mean something. With a params array, that call arrives as an empty array, and I read empty or null as no restriction. Treating empty as "accept nothing" would refuse every node for a subclass that merely picked a code. The array is cloned, so a caller that later alters its own array does not change what the instance accepts.

Matching is exact and ordinal, with no trimming, so 1.00 or a 1.0 with a trailing space does not match 1.0. A looser rule would have to guess which differences are harmless. Null never matches, even if someone slips a null into the list, so a missing attribute cannot be let through by accident. The complemento argument plays no part in the decision, and the comments say as much so that nobody expects it to be inspected.

Tests should use small subclasses built in each of the three ways. With no arguments, and with a code only, a node with version 2.0 and a null node both have to give true, 0 and null from LoginAttribute, and the code-only one should expose its RuleError. With code 7 and versions 1.0 and 1.1, both versions pass, while 2.0, a missing attribute, an empty one and a null node are refused with 7 and the matching message. One more case should override LoadVersion, name a version, and confirm that LoginAttribute returns what the override decides.

@@ -1,8 +1,11 @@
 /*
  * Abstract base whose methods take a ComplementoConstanciaRetencionesType, an XmlNode or a string.
- * The bool methods, including the virtual hooks ValidateVersion, TestVersion and LoadVersion,
- * return true and set any out int to 0 and any out string to null. The int and string helpers
- * return 0 or null. ListGetterMock overrides LoadVersion, and the static initializer runs
+ * Unless a subclass names accepted versions, the bool methods, including the virtual hooks
+ * ValidateVersion, TestVersion and LoadVersion, return true and set any out int to 0 and any
+ * out string to null. Once versions are named, LoginAttribute, ValidateVersion and LoadVersion
+ * check against them. The int and string helpers return 0 or null, except the private
+ * InvokeAttribute, which reads an attribute.
+ * ListGetterMock overrides LoadVersion, and the static initializer runs
  * MapAccount and license validation before the first subclass instance is built.
  */
 namespace DorraTix.Items
@@ -32,12 +35,17 @@
         internal static Boolean CreateState() => true;
 
         /// <summary>
-        /// Reads neither c nor e. Both out values are assigned before returning, as C# requires,
-        /// with f as 0 and n as null alongside true.
+        /// Hands c and e to LoadVersion when the subclass names accepted versions. Otherwise it
+        /// reads neither and returns true, with f as 0 and n as null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal bool LoginAttribute(ComplementoConstanciaRetencionesType c, XmlNode e, out int f, out string n)
         {
+            if (AcceptedVersions != null)
+            {
+                return LoadVersion(c, e, out f, out n);
+            }
+
             f = 0;
             n = null;
             return true;
@@ -57,13 +65,15 @@
         }
 
         /// <summary>
-        /// Virtual hook that accepts any string, including null or empty. ListGetterMock does not
-        /// override it, so it returns true there too.
+        /// Virtual hook that accepts any string, including null or empty, until the subclass names
+        /// accepted versions. Then c must equal one of them exactly, and null is refused.
+        /// ListGetterMock does not override it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual bool ValidateVersion(string c)
         {
-            return true;
+            return AcceptedVersions == null
+                || (c != null && Array.IndexOf(AcceptedVersions, c) >= 0);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,8 +85,8 @@
         }
 
         /// <summary>
-        /// Same shape as ValidateVersion but for an int, so every value, including 0 and negatives,
-        /// yields true.
+        /// Takes an int and, unlike ValidateVersion, never consults the accepted versions: every
+        /// value, including 0 and negatives, yields true.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual bool TestVersion(int c)
@@ -100,9 +110,12 @@
             return default;
         }
 
+        /// <summary>
+        /// Text of the attribute e on c, or null when c is null or has no such attribute.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string InvokeAttribute(XmlNode c, string e) {
-            return default;
+            return c?.Attributes?[e]?.Value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -111,16 +124,57 @@
         }
 
         /// <summary>
-        /// The code a subclass's LoadVersion hands back in its out value when it fails; nothing sets it.
+        /// Sets RuleError and, when any are given, the only version texts to accept. With none
+        /// given every version is accepted. A subclass that overrides LoadVersion has to call
+        /// ValidateVersion or the base method itself for the versions to count.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected WrapperRepository(int ruleError, params string[] acceptedVersions)
+        {
+            RuleError = ruleError;
+            if (acceptedVersions != null && acceptedVersions.Length > 0)
+            {
+                AcceptedVersions = (string[])acceptedVersions.Clone();
+            }
+        }
+
+        /// <summary>
+        /// The code LoadVersion hands back in its out value when it fails; 0 unless the subclass
+        /// passes one to the constructor.
         /// </summary>
         protected readonly int RuleError;
 
+        /// <summary>
+        /// The version texts to accept, or null when there is no restriction.
+        /// </summary>
+        private readonly string[] AcceptedVersions;
+
+        /// <summary>
+        /// Checks the "version" attribute of e once accepted versions are named; c is not read.
+        /// A refusal sets f to RuleError and n to the reason, anything else gives 0 and null.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual bool LoadVersion(ComplementoConstanciaRetencionesType c, XmlNode e, out int f, out string n)
         {
             f = 0;
             n = null;
-            return true;
+            if (AcceptedVersions == null)
+            {
+                return true;
+            }
+
+            string version = InvokeAttribute(e, "version");
+            if (ValidateVersion(version))
+            {
+                return true;
+            }
+
+            string reason = version == null
+                ? "The version attribute is missing"
+                : "Version '" + version + "' is not accepted";
+            f = RuleError;
+            n = reason + "; accepted: " + string.Join(", ", AcceptedVersions) + ".";
+            return false;
         }
     }
 }
